The transaction file naming options repeat themselves in ways that invite drift. The default option string is spelled out in full in both constructors, the ".xml", ".txt" and "_" literals are typed separately wherever they are tested or set, parsing repeats the same lookup call for every key, and GetFileName checks UseTfno twice and has a fallback result that can never be returned. Each default and literal should be stated once, and the parsing and file name logic should read straight through. Stored option strings, property names, results and exceptions must stay exactly as they are.

The class turns one string of -Key:value pairs into properties, and it has two ways of being built. The constructor that takes a string substitutes a default string when the argument is null or empty, and the parameterless one always uses the default. Both build that default themselves with string.Format over DATA_FORMAT and the same six arguments. The summary on the first constructor promises that the two agree, but only two hand-typed argument lists make that true. If someone switches the default extension in one and forgets the other, the comment becomes false and nothing complains.

The same weakness shows up on a smaller scale in the flag properties. xmlExtension compares Extension with ".xml" in its getter and assigns ".xml" in its setter; txtExtension and UnderScoreSeparator follow the same shape. If the two halves of a property ever differ by a character, setting it to true would leave it reading false. With the two defaults counted, ".xml" is typed four times. I want one private constant per literal, with the default string using the ".xml" one as well, so the default extension and the xmlExtension flag cannot part company. NoSeparator already goes through string.Empty on both sides, so I leave it alone.

For the default itself I use a private static readonly string built once from DATA_FORMAT. It cannot be a const, because string.Format runs at run time. Static field initialisers run in textual order, so the new field has to sit below DATA_FORMAT; placed above it, string.Format would receive a null format and the type would fail to initialise. That is an easy trap for someone tidying the fields later, so it deserves a short comment next to the field.

I considered dropping the string round trip and assigning the six defaults directly to the properties. That would be a second description of the defaults in a different form, and it would bypass ParseFno, which is the route every stored value takes. Keeping the default as an ordinary option string means there is still one way in. Chaining the parameterless constructor to the other would also work, but once the default has a name, a single ParseFno call in each body is just as short and leaves both signatures as they stand.

In ParseFno every assignment repeats ArgumentLineProcessor.GetArgumentValue(vals, ...), and two of them wrap it in bool.Parse. Two local functions, one for text and one for flags, remove that noise and leave a plain list of property and key. The existing comment about what bool.Parse accepts belongs with the flag function, because that is where the parsing now happens. I keep the keys as string literals rather than deriving them with nameof: they are part of a saved format, and renaming a property should not silently change what is read from a stored setting.

The order of the assignments matters slightly. If the AddCustomerStoreId text is not a valid boolean, bool.Parse throws FormatException after UseTfno, SampleValue and Pattern have already been set. I keep the same sequence, so a failed parse leaves the object in the same state and the exception type does not change.

GetFileName has two early returns with the same body, followed by an if on UseTfno that is always true at that point, since the first check has already returned when it is off. The string.Empty first put in fileName therefore never reaches a caller. Joining the two conditions with || and returning the interpolated string directly says the same thing. UseTfno stays on the left, so Pattern is still not touched when the feature is off, even if Pattern happens to be null.

Taking the default case through both forms, the present constructors produce "-UseTfno:false -SampleValue: -Pattern: -AddCustomerStoreId:true -Separator: -Extension:.xml" and hand it to ParseFno; the shared field holds exactly that text and goes to the same method. With UseTfno false, GetFileName("INV-7") returns "INV-7" now through the first early return and afterwards through the combined one. With UseTfno true and an empty Pattern, it returns "INV-7" today from the second return, and the right-hand side of the || gives the same answer.

The type is used as a data source for a binding on one form, and the country setting stores the string that ToString gives and feeds it back into the constructor. So the public property names, DATA_FORMAT and both constructors have to stay put. Everything I add is private or local to a method, which keeps the set of bindable properties the same.

Tests worth having would pin that new TransactionFileNameOption(), the null argument and the empty argument all give the same six property values, that setting each of the three flag properties to true makes it read true, and that a non-boolean UseTfno still throws FormatException. For GetFileName, the two pass-through cases and one case with a non-empty Pattern, with the prefix both on and off, cover every path that remains.

@@ -16,6 +16,12 @@
         /// must hold no spaces, since ParseFno splits the whole string on ' '.
         /// </summary>
         public static readonly string DATA_FORMAT = $"-UseTfno:{{0}} -SampleValue:{{1}} -Pattern:{{2}} -AddCustomerStoreId:{{3}} -Separator:{{4}} -Extension:{{5}}";
+        private const string UNDERSCORE = "_";
+        private const string XML_EXTENSION = ".xml";
+        private const string TXT_EXTENSION = ".txt";
+        // Must stay below DATA_FORMAT: static fields are initialised in textual order.
+        private static readonly string DEFAULT_FNO = string.Format(DATA_FORMAT, "false", "", "", "true", "", XML_EXTENSION);
+
         public bool UseTfno { get; set; }
         public string SampleValue { get; set; }
         public string Pattern { get; set; }
@@ -23,25 +29,20 @@
         public string Separator { get; set; }
         public string Extension { get; set; }
         public bool NoSeparator { get => Separator.Equals(string.Empty); set { if (value) { Separator = string.Empty; } }  }
-        public bool UnderScoreSeparator { get => Separator.Equals("_"); set { if (value) { Separator = "_"; } } }
-        public bool xmlExtension { get => Extension.Equals(".xml"); set { if (value) { Extension = ".xml"; } } }
-        public bool txtExtension { get => Extension.Equals(".txt"); set { if (value) { Extension = ".txt"; } } }
+        public bool UnderScoreSeparator { get => Separator.Equals(UNDERSCORE); set { if (value) { Separator = UNDERSCORE; } } }
+        public bool xmlExtension { get => Extension.Equals(XML_EXTENSION); set { if (value) { Extension = XML_EXTENSION; } } }
+        public bool txtExtension { get => Extension.Equals(TXT_EXTENSION); set { if (value) { Extension = TXT_EXTENSION; } } }
         /// <summary>
         /// A null or empty string falls back to the same defaults as the parameterless constructor:
         /// UseTfno false, no pattern, store id prefix on, no separator, .xml.
         /// </summary>
         public TransactionFileNameOption(string fno)
         {
-            if (string.IsNullOrEmpty(fno))
-            {
-                fno = string.Format(DATA_FORMAT,"false","","","true","",".xml");
-            }
-            ParseFno(fno);
+            ParseFno(string.IsNullOrEmpty(fno) ? DEFAULT_FNO : fno);
         }
         public TransactionFileNameOption()
         {            
-            var dfno = string.Format(DATA_FORMAT, "false", "", "", "true", "", ".xml");
-            ParseFno(dfno);
+            ParseFno(DEFAULT_FNO);
         }
 
         public void ParseFno(string fno)
@@ -49,12 +50,15 @@
             var vals = fno.Split(' ');
             // bool.Parse accepts "True" and "False" in any case, so the values ToString writes
             // parse back, but any other text throws FormatException.
-            UseTfno = bool.Parse(ArgumentLineProcessor.GetArgumentValue(vals, "UseTfno"));
-            SampleValue = ArgumentLineProcessor.GetArgumentValue(vals, "SampleValue"); 
-            Pattern = ArgumentLineProcessor.GetArgumentValue(vals, "Pattern");
-            AddCustomerStoreId = bool.Parse(ArgumentLineProcessor.GetArgumentValue(vals, "AddCustomerStoreId"));
-            Separator = ArgumentLineProcessor.GetArgumentValue(vals, "Separator");
-            Extension = ArgumentLineProcessor.GetArgumentValue(vals, "Extension");
+            bool Flag(string key) => bool.Parse(Value(key));
+            string Value(string key) => ArgumentLineProcessor.GetArgumentValue(vals, key);
+
+            UseTfno = Flag("UseTfno");
+            SampleValue = Value("SampleValue");
+            Pattern = Value("Pattern");
+            AddCustomerStoreId = Flag("AddCustomerStoreId");
+            Separator = Value("Separator");
+            Extension = Value("Extension");
         }
 
         public override string ToString()
@@ -69,21 +73,12 @@
         /// </summary>
         public string GetFileName(string fileNameData)
         {
-            var fileName = string.Empty;
-            if (!UseTfno)
+            if (!UseTfno || Pattern.Equals(string.Empty))
             {
                 return fileNameData;
             }
-            if (Pattern.Equals(string.Empty))
-            {
-                return fileNameData;
-            }
-            if(UseTfno)
-            {
-                var prefix = AddCustomerStoreId ? SettingManager.Instance.Local.MerchandID + Separator : string.Empty;
-                fileName = $"{prefix}{ExtractDataFromPattern(fileNameData)}{Extension}";
-            }
-            return fileName;
+            var prefix = AddCustomerStoreId ? SettingManager.Instance.Local.MerchandID + Separator : string.Empty;
+            return $"{prefix}{ExtractDataFromPattern(fileNameData)}{Extension}";
         }
 
         /// <summary>
